Translating SVG elements in the path builder carries the same code several times over. The group and document cases each have their own identical loop that moves every child, and the polygon and polyline cases each rebuild their flat coordinate list with the same alternating x/y loop. Both loops use a flag named isY that actually selects the x offset. Each change to how children or point lists are shifted has to be made twice, and the copies can drift apart. Every element type should still move exactly as it does today.

The Move extension translates an element by dx, dy by rewriting its coordinates rather than adding a translate transform. It first casts the element to every type it knows, including SvgGroup and SvgDocument, and then checks each cast in turn. The first two branches, for a group and for a document, have the same body. Each loops over Children, calls Move on every child with the same offsets, and returns true. The only difference is which typed variable supplies Children.

Further down, the SvgPolygon and SvgPolyline branches are also copies of each other. Each starts a bool named isY at true and creates a fresh SvgPointCollection. For each value in Points it adds the value plus dx when the flag is true and plus dy otherwise, flips the flag, assigns the new collection back to Points and returns true. The comment above the polygon copy has to explain that "true selects dx", because the name says the opposite of what the flag does. The polyline copy has no comment above it, so a reader must compare the two blocks to be sure they really match.

I will merge the group and document branches into one test on the element's type. Children belongs to SvgElement itself, so ele.Children serves both cases and neither cast is needed. With that, the grp and doc locals have no other use, and I will drop them from the list of casts at the top. The other casts stay, because their branches still use the typed variables to set properties.

For the point lists I will add one private static helper next to Move. It takes a point collection and the two offsets and returns a new shifted collection. I will rename the flag inside it to isX and reword the comment to match: values at even positions get dx and the others get dy. The polygon and polyline branches then shrink to one assignment each, polyg.Points or poly.Points from the helper, followed by return true.

I thought about a single combined branch for polygons and polylines as well. Setting Points needs the concrete type, though, and I would rather not depend on how the library relates SvgPolygon to SvgPolyline. Keeping two short branches, in their present order, means a given element ends up in exactly the branch it reaches today, whatever that hierarchy is.

The helper returns a new collection instead of changing the old one in place. The current code also builds a new SvgPointCollection and assigns it, and anything else still holding the old collection keeps seeing the old values, as it does now. The arithmetic val + (isX ? dx : dy) is the same expression the loops use now, with the same conversions between SvgUnit and float, so no new operator or import is involved.

Order and results stay the same. The merged group/document test comes first, ahead of the text, polygon, polyline and path branches, just as the two separate tests did. It returns true after recursing, and an element is never both a group and a document, so nothing reaches a different branch. Text, path, circle and line handling is untouched. That includes the MessageBox for close segments and the fall-through return true for circles and lines.

Here are two examples. Take a polygon with Points 0, 0, 10, 0, 10, 5, moved with dx 2 and dy 3. The current loop gives 2, 3, 12, 3, 12, 8. The helper starts isX at true, so it adds 2 to the first, third and fifth values and 3 to the others, which gives 2, 3, 12, 3, 12, 8 again. Now take a group holding a circle centred at (1, 1), moved by (2, 3). Today the grp branch recurses and the circle's centre becomes (3, 4). Under the merged test the same recursion happens through ele.Children, and the result is again (3, 4). A document holding that circle gives the same result along both routes too.

For edge cases: an empty point list comes back as an empty collection under both versions. An odd-length list gives its last value dx in both. Nested groups and documents recurse exactly as before, because each child goes through Move again and lands in the merged branch when it is itself a container. Callers elsewhere in the program pass a document to Move, and it still returns true.

A test should check that a polygon and a polyline with the same flat list shift identically, alternating dx and dy from the first value. It should check that a document and a group containing the same children both end with every child moved and return true. It should also check that an odd-length list treats its last value as an x coordinate. These pin down the behaviour that the two old copies shared and that the single helper now carries.

@@ -299,24 +299,16 @@
             var path = ele as Svg.SvgPath;
 
             var cir = ele as SvgCircle;
-            var grp = ele as SvgGroup;
             var poly = ele as SvgPolyline;
             var polyg = ele as SvgPolygon;
             var text = ele as SvgText;
-            var doc = ele as SvgDocument;
             var line = ele as SvgLine;
 
-            if (grp != null)
-                {
-                foreach (var subele in grp.Children)
-                    {
-                    subele.Move(dx, dy);
-                    }
-                return true;
-                }
-            if (doc != null)
-                {
-                foreach (var subele in doc.Children)
+            if (ele is SvgGroup || ele is SvgDocument)
+                {
+                // A group and a document both hold their content in Children, so one loop moves
+                // either.
+                foreach (var subele in ele.Children)
                     {
                     subele.Move(dx, dy);
                     }
@@ -349,30 +341,13 @@
 
             if (polyg != null)
                 {
-                // Points is a flat x, y, x, y list. The flag starts true and true selects dx, so
-                // the first, third and every other odd-position value get dx, and the rest get dy.
-                bool isY = true;
-                var svgP2 = new SvgPointCollection();
-                foreach (var val in polyg.Points)
-                    {
-                    svgP2.Add(val + (isY ? dx : dy));
-                    isY = !isY;     // Pattern alternates between x and y.
-                    }
-                polyg.Points = svgP2;
+                polyg.Points = ShiftedPoints(polyg.Points, dx, dy);
                 return true;
                 }
 
             if (poly != null)
-
-                {
-                bool isY = true;
-                var svgP2 = new SvgPointCollection();
-                foreach (var val in poly.Points)
-                    {
-                    svgP2.Add(val + (isY ? dx : dy));
-                    isY = !isY;     // Pattern alternates between x and y.
-                    }
-                poly.Points = svgP2;
+                {
+                poly.Points = ShiftedPoints(poly.Points, dx, dy);
                 return true;
                 }
 
@@ -448,6 +423,23 @@
             return true;
             }
 
+        /// <summary>
+        /// Returns a new collection with each x value shifted by dx and each y value by dy. Points
+        /// is a flat x, y, x, y list, so the first, third and every other odd-position value get
+        /// dx, and the rest get dy.
+        /// </summary>
+        private static SvgPointCollection ShiftedPoints(SvgPointCollection pts, float dx, float dy)
+            {
+            bool isX = true;
+            var shifted = new SvgPointCollection();
+            foreach (var val in pts)
+                {
+                shifted.Add(val + (isX ? dx : dy));
+                isX = !isX;     // Pattern alternates between x and y.
+                }
+            return shifted;
+            }
+
         // start a path
         public static Vector BD_lastpt = new Vector();
 
